Changing SampleInterval on a BNEDataSampler after Initialize affects only later grid steps, so the series ends up with two different spacings. A graph therefore cannot switch to a coarser or finer scale while it is open.

Make it possible to apply a new interval to the whole series at any time, rebuilt from the raw records. The caller should get the new start time, and listeners should hear about the rebuild once instead of once per sample. Intervals below 1 should be rejected. Sample indexes shift when this happens, so callers also need to find the pair that covers a given timestamp. Existing use must behave as before.

SampleInterval is a plain settable property, and its own comment admits the limit: changing it after Initialize affects only later grid steps. The sampler keeps a running position in _sampleRange and moves it forward by one interval per sample, so a new interval takes hold only from that position onwards. Samples that are already stored keep the old spacing. Nothing in the class goes back over them.

A small example shows the effect. Take raw records at 37 and 95 and an interval of 15. The seed is 37 rounded down to the grid, which is 30, and _sampleRange starts at 45. The sampler then fills 45, 60, 75 and 90, and stops with _sampleRange at 105, because no raw record lies beyond 95. SampledData holds 30, 45, 60, 75 and 90.

If a caller now sets SampleInterval to 60, those five samples stay as they are. When a later record arrives, the next sample is still taken at 105, and only then does _sampleRange move on to 165. The series reads 30, 45, 60, 75, 90, 105, 165, which is neither a 15 grid nor a 60 grid. A graph that treats neighbouring samples as equally spaced would draw this wrongly.

I considered making the SampleInterval setter do the rebuild itself. That would turn an ordinary assignment into a full recomputation, and it would change what an existing assignment does. BNETicker assigns SampleInterval itself and reads Sampler.SampledData, so I prefer to leave the property exactly as it behaves today. The rebuild becomes an explicit call, Resample, which takes the new interval. The comment on the property then points to that method.

The steps after the subscription in Initialize are already what a rebuild needs: seed the first sample, place _sampleRange, and process the raw records. I move them into a private BuildSamples that both Initialize and Resample call, so the two paths cannot drift apart. The subscription stays in Initialize alone. If Resample went through Initialize, it would attach ProcessDataRecords to the recorder a second time, and every incoming record would then be handled twice.

With the same two records, Resample(60) clears the dictionary and seeds at 0, because 37 rounds down to 0 on a 60 grid. It then interpolates 60 between the raw records at 37 and 95. The following grid point, 120, has no later raw record, so the loop stops there. SampledData holds 0 and 60, and the method returns 0. That return value is the new start time, in the same form that Initialize hands back, so a caller that stores the start time can refresh it from the result.

I rebuild from the raw records rather than from the stored samples. The stored values are already interpolated, so sampling them again would smooth the curve further with each switch, and going from a coarse interval to a fine one could never recover the lost detail. The raw records are still reachable through DataRecords, so nothing extra has to be kept. I also clear the existing dictionary instead of assigning a new one, so a reference that someone already holds to SampledData stays valid.

Notifications need some care. AddSampledData raises OnRecordAdded for every new key, and after a clear every key is new. Left alone, a rebuild would announce the whole series again, one sample at a time, while it is still incomplete. A listener that appends a column per event would end up with duplicates. I therefore hold a flag, _isResampling, during the rebuild, skip the per-sample event while it is set, and raise one new event, OnResampled, once the series is complete. The flag is reset in a finally block, so an exception during the rebuild cannot silence OnRecordAdded for good.

Initialize does not set that flag. A listener that subscribes before Initialize hears each initial sample today, and it must continue to do so. Likewise, records that arrive after a Resample go through ProcessDataRecords as usual and raise OnRecordAdded for each new grid point.

An interval of 0 leaves no grid to round to, and a negative one would move _sampleRange backwards. Resample therefore throws an ArgumentOutOfRangeException for anything below 1, and it does so before it touches the interval or the samples. I do not add that check to the SampleInterval setter, because that would change an existing member that this work should leave alone. Calling Resample with the current interval still rebuilds, because a direct assignment may already have left the series with mixed spacing.

Resample can also be called before Initialize. There is no series to rebuild at that point, and filling SampledData early would change what a later Initialize announces. In that state the method only stores the interval, returns 0 and raises nothing. A second private flag, _isInitialized, records which side of that line the sampler is on. I do not infer it from an empty SampledData, because an initialized sampler with no records is empty too, and its _sampleRange still has to be placed again for the new interval.

The other consequence is that indexes change meaning. On the 15 grid, timestamp 50 falls in the pair from 45 to 60, which is index 1. After Resample(60) there is a single pair from 0 to 60, so index 1 yields null from GetSample and the same moment sits at index 0. A view that remembers a selected index needs to translate it through time, so I add GetSampleIndex, which takes a timestamp and returns the index of the pair that covers it.

Each pair owns its start but not its end, so a shared grid point belongs to the later pair: on the 15 grid, 60 gives index 2. The last pair also owns its end, otherwise the newest sample would belong to nothing. Anything outside the series gives -1, and so does a series with fewer than two samples. After Resample(60), timestamp 70 gives -1 even though raw data reaches 95, because the coarse series ends at 60. GetSample and GetSampleIndex have to agree on the order of samples, so the sort by TimeStamp moves into one helper that both use.

Tests should pin the two-record example: the keys and the return value after Resample(60), exactly one OnResampled, and no OnRecordAdded during the rebuild. They should then feed a later record and check that the next sample lands on 120 and raises OnRecordAdded again. Resample(0) should throw and leave both SampleInterval and SampledData untouched, and a call before Initialize should only store the interval. For GetSampleIndex, the cases that matter are a shared grid point, the end of the last pair, and a timestamp on either side of the series. BNETicker derives its Columns from SampledData.Count, so it will have to refresh that value and its StartTime when it starts to offer the switch. Until something calls Resample, it sees the same samples and events as today.

@@ -5,7 +5,8 @@
  * earliest record's time rounded down to the grid, and sets _sampleRange to the next grid point.
  * Each Sample call linearly interpolates a value at _sampleRange from the latest known point
  * before it and a later raw record, then advances _sampleRange by one interval. Samples are keyed
- * by timestamp, and OnRecordAdded fires once per new key.
+ * by timestamp, and OnRecordAdded fires once per new key. Resample rebuilds the whole series on
+ * another interval and reports that with a single OnResampled instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Raised from AddSampledData only when a timestamp not yet present is stored, so listeners
-        /// never see a duplicate.
+        /// never see a duplicate. Not raised for the samples that Resample rebuilds.
         /// </summary>
         public event Action<DataRecord> OnRecordAdded;
+        /// <summary>
+        /// Raised once after Resample has replaced the whole series. Start time, sample count and
+        /// sample indexes read before this event no longer apply.
+        /// </summary>
+        public event Action OnResampled;
         /// <summary>
         /// Keyed by timestamp; holds grid-aligned samples and, after game over, the raw final
         /// record.
@@ -29,7 +35,7 @@
         public Dictionary<int, DataRecord> SampledData { get; private set; } = new();
         /// <summary>
         /// Read when seeding and after each sample; changing it after Initialize affects only later
-        /// grid steps.
+        /// grid steps. Use Resample to apply a new interval to the samples already taken as well.
         /// </summary>
         public int SampleInterval { get; set; } = 15;
 
@@ -39,6 +45,16 @@
         /// </summary>
         private int _sampleRange;
 
+        /// <summary>
+        /// Set by Initialize; until then Resample has no series to rebuild.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// True while Resample refills SampledData, which keeps OnRecordAdded silent.
+        /// </summary>
+        private bool _isResampling;
+
         public Dictionary<int, DataRecord> DataRecords =>
             GameManager.Instance.DataRecorder.DataRecords.IntervalImpactRecords;
 
@@ -57,6 +73,60 @@
         public int Initialize()
         {
             GameManager.Instance.DataRecorder.OnRecordAdded += ProcessDataRecords;
+            _isInitialized = true;
+
+            return BuildSamples();
+        }
+
+        /// <summary>
+        /// Rebuilds SampledData from the raw records on a grid spaced sampleInterval apart.
+        /// Returns the new first grid timestamp, or 0 when there are no records yet. Before
+        /// Initialize only the interval is stored and 0 is returned.
+        /// </summary>
+        public int Resample(int sampleInterval)
+        {
+            // Checked before anything changes, so a rejected interval leaves the series intact.
+            if (sampleInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleInterval),
+                    sampleInterval,
+                    "The sample interval must be at least 1."
+                );
+            }
+
+            SampleInterval = sampleInterval;
+
+            if (!_isInitialized)
+            {
+                return default;
+            }
+
+            int initialSampleValue;
+            _isResampling = true;
+
+            try
+            {
+                // Cleared in place, so references to SampledData held elsewhere stay valid.
+                SampledData.Clear();
+                initialSampleValue = BuildSamples();
+            }
+            finally
+            {
+                _isResampling = false;
+            }
+
+            OnResampled?.Invoke();
+
+            return initialSampleValue;
+        }
+
+        /// <summary>
+        /// Seeds the first sample and fills the grid as far as the raw records reach. Shared by
+        /// Initialize and Resample, so both produce the same series for the same interval.
+        /// </summary>
+        private int BuildSamples()
+        {
             var initialSampleValue = SampleInitialRecord();
             _sampleRange = initialSampleValue + SampleInterval;
             ProcessDataRecords();
@@ -89,9 +159,7 @@
         // Getting Sample Between a list of samples
         public Sample GetSample(int sampleIndex)
         {
-            // Sorting by TimeStamp makes index order chronological, since dictionary enumeration
-            // order is not guaranteed.
-            var samples = SampledData.Values.OrderBy(x => x.TimeStamp).ToList();
+            var samples = GetOrderedSamples();
             var sampleA = samples.ElementAtOrDefault(sampleIndex);
             var sampleB = samples.ElementAtOrDefault(sampleIndex + 1);
 
@@ -105,6 +173,43 @@
             // Event keys are tested against the two sample times with MathUtility.IsNumberInRange.
             var eventRecords = SampleEventRecords(sampleA.TimeStamp, sampleB.TimeStamp);
             return new Sample(sampleA, sampleB, eventRecords);
+        }
+
+        /// <summary>
+        /// Returns the index to pass to GetSample for the pair that covers timeStamp, or -1 when
+        /// timeStamp lies outside the series. Lets a caller return to the same moment after
+        /// Resample has shifted the indexes.
+        /// </summary>
+        public int GetSampleIndex(int timeStamp)
+        {
+            var samples = GetOrderedSamples();
+            var lastPair = samples.Count - 2;
+
+            for (var i = 0; i <= lastPair; i++)
+            {
+                if (timeStamp < samples[i].TimeStamp)
+                {
+                    return -1;
+                }
+
+                var end = samples[i + 1].TimeStamp;
+
+                // A shared grid point belongs to the later pair; only the last pair includes its
+                // own end.
+                if (timeStamp < end || (i == lastPair && timeStamp == end))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private List<DataRecord> GetOrderedSamples()
+        {
+            // Sorting by TimeStamp makes index order chronological, since dictionary enumeration
+            // order is not guaranteed.
+            return SampledData.Values.OrderBy(x => x.TimeStamp).ToList();
         }
 
         private int SampleInitialRecord()
@@ -183,6 +288,13 @@
             }
 
             SampledData.Add(sample, record);
+
+            // Resample announces the finished series once through OnResampled.
+            if (_isResampling)
+            {
+                return;
+            }
+
             OnRecordAdded?.Invoke(record);
         }
 
